The modal-dialog helper in the test utilities always waits a fixed 30 seconds before giving up. That is too short for a test whose dialogs wait on slow work, and too long for a test that should fail fast. When the deadline passes, only dialogs the helper already picked up are cancelled. A dialog that appears late stays open and the run hangs, which is exactly what the helper promises to prevent. The failure text also names only the dialog's title. Tests should be able to choose the wait per call. At the deadline every open modal dialog should be closed, and each failure should say how far the handlers got.

Ui.Modal starts a Stopwatch and a WinForms Timer ticking every 100 ms, then calls open. Each tick looks for the last visible modal form in Application.OpenForms that is not yet in the seen set. It hands that form to the next handler through BeginInvoke, or cancels it as "Unexpected dialog" when no handler is left. Before any of that, the tick checks clock.Elapsed.TotalSeconds > 30. Once that is true, it walks seen for forms that are still visible, adds "Dialog left open: " plus the title as a failure, sets DialogResult to Cancel and returns.

The first weakness is the literal 30. Every caller gets the same deadline, whether the test drives a serial-port exchange that may legitimately run long or checks a single message box that should close in a fraction of a second. A hung handler in a quick test still costs half a minute before it fails. Making the wait an option of Modal answers both needs.

The second weakness is in the expiry branch itself. It returns before the lookup of new forms, so after the deadline no unseen form is ever picked up again. It also cancels only forms from seen. Suppose a modal form appears after the deadline, or appears between the last tick that ran the lookup and the tick that first noticed the deadline. It is in neither place, nobody closes it, and open() never returns. The test run then hangs, which is the opposite of what the summary comment promises. At the deadline I will cancel every visible modal form in Application.OpenForms, not just the seen ones. Seen forms are always modal, so this set includes everything the old branch cancelled.

The third weakness is that the branch adds a failure on every tick for as long as a form stays visible. A form that refuses to close, for example one whose closing handler cancels, floods the AggregateException with identical entries. I will keep a second set of forms already cancelled. Each form is reported once, but DialogResult is still set on every tick, so a form that closes late still gets the nudge.

For the option itself, I keep the existing Modal(Action open, params Action<Form>[] handlers) signature exactly as it is. Every current caller passes a lambda first, and its meaning must not change. That method becomes a forwarder to a new overload that takes a TimeSpan before open. A lambda can never convert to TimeSpan, so overload resolution for current calls is unambiguous. The default becomes a public static readonly TimeSpan named Patience, set to 30 seconds, so the old behaviour keeps its value in one named place.

I considered a settable static instead of a parameter. A test that forgets to reset it would leak its deadline into the next test, and although the assembly disables parallel runs, order-dependent failures are worse than an extra argument. I also considered restarting the clock for each dialog. That would quietly give long multi-dialog tests more time than they have today, which loosens the existing guard, so the deadline stays measured from the start of open.

A zero or negative timeout would make the very first tick cancel whatever is showing, which is never what a caller means. The new overload throws ArgumentOutOfRangeException for it before anything starts. Nothing is shown yet at that point, so throwing cannot leave a dialog behind.

To say how far the handlers got, seen becomes a Dictionary<Form, int>. It maps each picked-up form to the index of the handler it was given, or to -1 when it arrived with no handler left. The lookup's !seen.Contains(f) becomes !seen.ContainsKey(f). The "Unexpected dialog" path records -1. The normal path records next before it increments it. A small private Describe helper turns a form into its title followed by "(handler 2 of 3)", "(no handler left)" or "(never handed to a handler)". The expiry message becomes "Dialog left open after <seconds> s: " plus that description. The old "Dialog left open" prefix is kept so the failure is still recognisable.

Two examples. First, a handler runs on a message box titled "Confirm" and forgets to set DialogResult, with one handler given. Today the test waits more than 30 seconds and fails with "Dialog left open: Confirm". With the default it waits the same time and fails with "Dialog left open after 30 s: Confirm (handler 1 of 1)". With Modal(TimeSpan.FromSeconds(2), ...) it fails after about two seconds with "after 2 s".

Second, a form titled "Progress" becomes visible on the tick after the deadline. Today nothing closes it and open() never returns. With the change it is cancelled on that tick and reported as "Dialog left open after 30 s: Progress (never handed to a handler)".

Everything after the timer block stays as it is. The AggregateException is still thrown when failures is non-empty, and the final Assert.Equal(handlers.Length, next) still checks that every handler ran. The "Unexpected dialog" text is unchanged, and the handler-invocation path with its catch-and-close is untouched apart from recording the index. The summary comment on Modal gains a sentence about the deadline, because the old wording ("so that nothing hangs") is only now fully true. The new overload gets its own comment.

Tests of the helper should pin down three things. An overload call with a short timeout and a handler that never closes its form fails with the handler position in the message. A form opened by a handler after the deadline is still closed, so the call returns. A zero timeout throws before open runs. Existing callers in the main window, serial port and settings tests keep compiling against the unchanged signature and keep the 30-second behaviour.

@@ -44,6 +44,12 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// How long Modal waits by default, from the call of open, before it cancels the modal
+        /// forms still open.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public static T Get<T>(object owner, string field)
         {
             Type type = owner.GetType();
@@ -68,11 +74,25 @@
         /// <summary>
         /// Runs open and hands each modal form that it shows, in order, to the next handler, which
         /// runs from that form's own message loop and must close it. A modal form with no handler
-        /// left is cancelled and fails the test, so that nothing hangs.
+        /// left is cancelled and fails the test, so that nothing hangs. Once Patience has passed,
+        /// every modal form still open is cancelled and fails the test.
         /// </summary>
         public static void Modal(Action open, params Action<Form>[] handlers)
         {
-            var seen = new HashSet<Form>();
+            Modal(Patience, open, handlers);
+        }
+
+        /// <summary>
+        /// Like Modal, but cancels the modal forms still open once the given time has passed since
+        /// open was called, for tests whose dialogs wait on slow work or that should fail sooner.
+        /// </summary>
+        public static void Modal(TimeSpan timeout, Action open, params Action<Form>[] handlers)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The time to wait for dialogs must be positive.");
+            // Each form handed on, with the index of its handler, or -1 if none was left.
+            var seen = new Dictionary<Form, int>();
+            var cancelled = new HashSet<Form>();
             var failures = new List<Exception>();
             int next = 0;
             var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -80,25 +100,29 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (clock.Elapsed.TotalSeconds > 30)
+                    if (clock.Elapsed > timeout)
                     {
-                        foreach (Form left in seen.Where(f => f.Visible))
+                        // Every modal form still open is cancelled, also one that no tick has
+                        // picked up yet, and each is reported once however long it stays up.
+                        foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                         {
-                            failures.Add(new Exception("Dialog left open: " + left.Text));
+                            if (cancelled.Add(left))
+                                failures.Add(new Exception("Dialog left open after " + timeout.TotalSeconds + " s: " + Describe(left, seen, handlers.Length)));
                             left.DialogResult = DialogResult.Cancel;
                         }
                         return;
                     }
-                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.ContainsKey(f));
                     if (top == null)
                         return;
-                    seen.Add(top);
                     if (next == handlers.Length)
                     {
+                        seen.Add(top, -1);
                         failures.Add(new Exception("Unexpected dialog: " + top.Text));
                         top.DialogResult = DialogResult.Cancel;
                         return;
                     }
+                    seen.Add(top, next);
                     Action<Form> handler = handlers[next++];
                     top.BeginInvoke((Action)(() =>
                     {
@@ -115,6 +139,19 @@
         }
 
         /// <summary>
+        /// Names a modal form left open and tells how far the handlers got with it.
+        /// </summary>
+        static string Describe(Form form, Dictionary<Form, int> seen, int count)
+        {
+            int index;
+            if (!seen.TryGetValue(form, out index))
+                return form.Text + " (never handed to a handler)";
+            if (index < 0)
+                return form.Text + " (no handler left)";
+            return form.Text + " (handler " + (index + 1) + " of " + count + ")";
+        }
+
+        /// <summary>
         /// Closes a message box with the given answer and keeps its text.
         /// </summary>
         public static Action<Form> Answer(List<string> messages, DialogResult answer = DialogResult.OK)
